Syncing only reaches the devices on the page of the selected-devices grid that is currently on screen. When more terminals are loaded than fit on one page, the rest are silently left out, and the alert still says the sync completed. Paging that grid is also unreliable: each page change re-reads the ticks in the terminal grid, so ticking or unticking terminals after pressing Select quietly changes what the list holds. The list should stay as it was when Select was pressed until it is reloaded or cleared. Sync should send every device in it, from all pages.

Today btnSyncDevice_onclick builds Dt_Device by walking gvSelected.Rows and taking the text of each row's first cell. The existing comment already says the catch: Rows holds only the rows of the grid's current page. On a postback those rows are the ones the grid restored from its own view state. Whatever sits on other pages of gvSelected never reaches SyncEmployeesWithBiostarDevices, so the JSON total and the rows array describe only a slice of what the user asked to sync. The success alert still fires, so nothing tells the user that part of the list was skipped.

Paging gvSelected has a related flaw. OnPaging_Selected sets the new PageIndex and then calls SelectBindValue, which joins the current ViewState["SelectedRow"] list and queries Proc_TA_SelectedTerminal again. That list is not fixed after Select is pressed. Page_Load merges the posted checkbox state of gvTerminal into it on every postback. So if the user loads "3,5" into gvSelected, then unticks 5 in gvTerminal and pages gvSelected, the grid is rebound from "3" alone. The list the user reviewed changes under them without any Select click.

Both problems have the same root. The page never records what gvSelected was actually loaded with, so every later reader of that grid either sees only one page or rebuilds the list from the live ticks. The fix is to remember the joined key string at the moment SelectBindValue binds successfully. I keep it in ViewState under a named constant, SelectedGridKeys, next to the other page-level fields, so the four places that read or write it cannot drift apart on the key text.

To keep the query-and-bind step in one place, I split it out of SelectBindValue into a private BindSelectedTerminals(string). It calls SelectedTerminal and, when the first table has no rows, returns false and leaves gvSelected bound as it was. That is the existing "keeps its previous content" behaviour. Otherwise it binds and returns true. SelectBindValue keeps its alert on false and stores the snapshot only on true. A failed Select therefore leaves both the grid and the snapshot describing the same earlier set. BindSelectedTerminals still assumes at least one table comes back, as the old code did. I am not widening that.

OnPaging_Selected then rebinds from the snapshot instead of from SelectedRow. If there is no snapshot, or the query now returns nothing, it shows the same 'Please Select Devices' alert the old path produced when SelectBindValue found no rows. The snapshot should always exist when this event fires, because gvSelected only gets a pager after a successful Select. A grid that was never loaded, or was cleared, has no pages to change. With the example above, paging after unticking 5 now queries "3,5" again and shows both terminals. Before, it showed only terminal 3.

For the sync, I want every selected reader ID without guessing which column of the Proc_TA_SelectedTerminal result holds it. The grid already knows: the old loop trusted Cells[0]. So rather than reading the DataSet by a column name I cannot confirm, GetSelectedReaderIDs turns off AllowPaging on gvSelected, rebinds from the snapshot so that Rows holds every row, and reads Cells[0] as before. It then restores AllowPaging and the PageIndex the user was on and rebinds once more, so the page the user sees after the click is the one they left. Suppose the grid shows ten rows per page and twelve terminals are loaded, with the user on the first page. Today the request body carries "total": "10" and ten ids. After the change it carries "total": "12" and all twelve.

The alternative the code suggests is to keep the loop over gvSelected.Rows and loop over pages by setting PageIndex and rebinding each time. That costs one stored-procedure call per page instead of two in total. It also leaves the grid on whatever page the loop stopped on, so I prefer the unpaged bind. Another option is to sync straight from ViewState["SelectedRow"]. That would repeat the second problem: it sends what is ticked now rather than what the user reviewed in gvSelected, and it yields terminal keys, not the reader IDs the device API expects.

While collecting the IDs I skip cells that are empty or render as "&nbsp;", which is how a GridView bound field shows a null value. Without that check the literal "&nbsp;" would go into the JSON as an id. I also skip repeats, so the same reader is not listed twice and the total stays equal to the number of distinct ids sent. Both checks only affect how the device list is built and do not touch the JSON format.

There is an edge case when the snapshot exists but BindSelectedTerminals returns false during the unpaged bind, because the terminals have since disappeared from the database. In that case the grid is not rebound, so Rows is still the restored current page and the result is what the old code would have sent. When there is no snapshot at all, the helper skips both binds and reads Rows as they are. That is an empty grid after a clear or before any Select, so the existing 'Please Select Devices' alert in btnSyncDevice_onclick still triggers. The order in that handler is unchanged: API details and login come first, then the device list.

btnSelectClear_Click empties gvSelected by binding with no data source. It now also removes the snapshot from ViewState. Otherwise the next sync would rebind the cleared grid from the old keys and sync devices the user had just cleared. btn_Clear_Click redirects and so already drops all view state. Its redirect to SyncronizationDevice.aspx is untouched, and the existing test on the Location header keeps passing.

One behavioural cost is that a sync click now calls Proc_TA_SelectedTerminal, twice when a snapshot exists, where before it read only restored controls. SelectedTerminal rethrows database errors, so a failure there surfaces the same way it already does from the Select button and from paging. I accept that rather than hiding it in a new catch, which would also be a change of error handling the task does not ask for.

The comments need to follow the code. The one above the sync loop no longer describes a current-page limit, so it changes. The note in SelectBindValue about the grid keeping its content on an empty result now also covers the snapshot. The note in OnPaging_Selected now says it re-queries the loaded set, not the live selection. The doc comment on the new constant says who reads it and why.

A test should pin down three things. First, with more selected terminals than one page of gvSelected holds, the posted body lists all of them and its total matches. Second, after Select, unticking a terminal in gvTerminal and then paging gvSelected leaves that terminal in the grid. Third, after btnSelectClear_Click a sync shows the 'Please Select Devices' alert and sends nothing. A smaller case worth covering is a blank first cell, which should not appear as an id in the request.

@@ -51,6 +51,11 @@
         /// GetConnection overwrites it with the decrypted one.
         /// </summary>
         static string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DBConnection"].ConnectionString;
+        /// <summary>
+        /// ViewState key holding the comma-joined terminal keys that gvSelected was last loaded
+        /// with. Paging gvSelected and syncing read this snapshot rather than the current ticks.
+        /// </summary>
+        const string SelectedGridKeys = "SelectedGridKeys";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -203,16 +208,28 @@
             List<string> dt = ViewState["SelectedRow"] as List<string>;
             string result = string.Join(",", dt);
 
-            DataSet dsSelected = SelectedTerminal(result);
-            // Assumes the call returned at least one table. When no rows match, gvSelected keeps
-            // its previous content.
-            if (dsSelected.Tables[0].Rows.Count == 0)
+            // When no rows match, gvSelected keeps its previous content and so does the snapshot.
+            if (!BindSelectedTerminals(result))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Please Select Devices');", true);
                 return;
             }
+            // Remembers which keys gvSelected now shows, so that paging it and syncing from it
+            // use this set even if the ticks in gvTerminal change afterwards.
+            ViewState[SelectedGridKeys] = result;
+        }
+        private bool BindSelectedTerminals(string terminalIDs)
+        {
+            DataSet dsSelected = SelectedTerminal(terminalIDs);
+            // Assumes the call returned at least one table. An empty result leaves gvSelected
+            // bound as it was.
+            if (dsSelected.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
             gvSelected.DataSource = dsSelected;
             gvSelected.DataBind();
+            return true;
         }
         protected void btnSyncDevice_onclick(object sender, EventArgs e)
         {
@@ -237,11 +254,11 @@
 
             DataTable Dt_Device = new DataTable();
             Dt_Device.Columns.Add("Terminal_ReaderID", typeof(string));
-            // Reader IDs come from the first cell of gvSelected's rows, and Rows holds only the
-            // rows on its current page.
-            foreach (GridViewRow gridrow in gvSelected.Rows)
-            {
-                Dt_Device.Rows.Add(gridrow.Cells[0].Text);
+            // Reader IDs come from the first cell of every row of gvSelected, across all of its
+            // pages and not only the page on screen.
+            foreach (string readerID in GetSelectedReaderIDs())
+            {
+                Dt_Device.Rows.Add(readerID);
             }
             if (Dt_Device.Rows.Count == 0)
             {
@@ -472,6 +489,8 @@
             gvSelected.SelectedIndex = -1;
             // DataSource is not kept across postbacks, so binding with none set empties the grid.
             gvSelected.DataBind();
+            // The cleared grid no longer shows the loaded set, so paging and sync must not use it.
+            ViewState.Remove(SelectedGridKeys);
         }
 
         protected void OnPaging(object sender, GridViewPageEventArgs e)
@@ -523,8 +542,45 @@
         protected void OnPaging_Selected(object sender, GridViewPageEventArgs e)
         {
             gvSelected.PageIndex = e.NewPageIndex;
-            // Queries the selected terminals again so the new page of gvSelected has data.
-            SelectBindValue();
+            // Queries the terminals gvSelected was loaded with again, so the new page shows the
+            // same set even if the ticks in gvTerminal have changed since.
+            string boundKeys = ViewState[SelectedGridKeys] as string;
+            if (boundKeys == null || !BindSelectedTerminals(boundKeys))
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Please Select Devices');", true);
+            }
+        }
+        private List<string> GetSelectedReaderIDs()
+        {
+            List<string> readerIDs = new List<string>();
+            string boundKeys = ViewState[SelectedGridKeys] as string;
+            int pageIndex = gvSelected.PageIndex;
+            bool allowPaging = gvSelected.AllowPaging;
+            if (boundKeys != null)
+            {
+                // Binding without paging puts every loaded terminal into Rows at once. If the
+                // query now returns nothing, Rows stays as restored from the postback.
+                gvSelected.AllowPaging = false;
+                BindSelectedTerminals(boundKeys);
+            }
+            foreach (GridViewRow gridrow in gvSelected.Rows)
+            {
+                // Empty cells render as &nbsp;, and a reader listed twice is sent once.
+                string readerID = gridrow.Cells[0].Text.Trim();
+                if (readerID.Length == 0 || readerID == "&nbsp;" || readerIDs.Contains(readerID))
+                {
+                    continue;
+                }
+                readerIDs.Add(readerID);
+            }
+            if (boundKeys != null)
+            {
+                // Puts gvSelected back on the page the user left it on.
+                gvSelected.AllowPaging = allowPaging;
+                gvSelected.PageIndex = pageIndex;
+                BindSelectedTerminals(boundKeys);
+            }
+            return readerIDs;
         }
         protected void RowDataBound(object sender, GridViewRowEventArgs e)
         {
